Sending from the outbox leaves records behind without a word. Send skips any selected record that lacks a destination or metadata and says nothing. Send All does nothing at all when no record is ready. A record whose local file has since been moved or deleted is still taken out of the outbox and sent, so the metadata typed for it is lost. Both send actions should send only what can really be sent. Afterwards they should tell the user which records stayed behind and what each one still needs, so nothing sits unnoticed in the outbox.

Outbox records get into the outbox in two ways. AddFiles adds them without a location unless the current node is a folder the user can add to. Other records reach it with their metadata still unset. The two send handlers treat such records as not ready. toolSend_Click walks the selection twice. The first pass collects new documents (MetadataVersionId of 0) that have both HasLocation and HasMetadata, for the CheckIfCanAddDocuments permission check. The second pass removes each ready record from the outbox and hands it to AddDocument or CheckInFile. Anything not ready is simply passed over. toolSendAll_Click does the same over GetOutboxFiles, but it first asks Array.Exists whether any record is ready. If none is, its own summary says no prompt is shown, so the click has no visible effect.

The first weakness is feedback. If a user selects five records and two lack a destination, three vanish from the outbox and two stay. Nothing explains why. With Send All on an outbox where every record is missing metadata, the button appears broken. The code already knows exactly why each record was skipped, because it tests the two flags by name. It just throws that knowledge away.

The second weakness is more serious. Readiness looks only at HasLocation and HasMetadata, never at the file behind LocalPath. Records can sit in the outbox for a long time, and the file can be renamed, moved or deleted in that time. The send loop calls RemoveFromOutbox before AddDocument or CheckInFile. So such a record leaves the outbox, and with it all the metadata entered for it, and the transfer that follows probably has nothing to upload. A record with a null LocalPath is a different case. The edit-outbox code already separates records with and without a path. A null-path record has no file to check, so only a non-null path that no longer exists should count as missing. System.IO is already imported, so File.Exists is at hand.

I want one definition of "ready" that both actions and the Send All confirmation share. If the three places each repeat the condition, they drift apart, and the missing-file rule would have to be written three times. So I will add a small private routine that returns null for a sendable record. Otherwise it returns a short reason listing what the record lacks: no destination folder, no metadata, local file not found, joined with commas when several apply. A null-or-reason result does double duty. It answers the ready question and gives the text for the report, so the report can never disagree with the decision.

The send itself also moves into one private routine that takes an array of FileInformation. It splits the array into ready records, the new documents among them, and a list of report lines for the rest, each line being the document name followed by its reason in brackets. I build the lines at split time, not when the report is shown. That way a file that reappears between the check and the message cannot produce an empty reason. The permission check on new documents keeps its current meaning. A false result ends the send before anything is removed from the outbox, and no report follows, just as the handlers return today. After the sends, the grid is refreshed once and Busy is cleared. If any records were left behind, the report is shown.

Merging the two handlers' loops is not polish for its own sake. The report must be built from the same pass that decides what is sent. Keeping two copies of that pass is exactly how the missing-file rule would end up in one button and not the other. toolSend_Click becomes a lookup of the selected ids with FindFileInOutbox, which drops ids no longer in the outbox as it does now, followed by one call. toolSendAll_Click keeps its DontShowMessageBox confirmation with the same key and text. Its test for showing the confirmation now uses the shared readiness routine, so the confirmation only appears when something will really be sent.

For Send All with nothing ready, I considered keeping the silent return. The whole point, though, is that the user learns why. In that case the confirmation is skipped, because it would promise a send that cannot happen, and the records go straight to the send routine. With no ready records it sends nothing and only shows the report. An empty outbox still does nothing, because the else branch requires infos.Length to be above zero. Array.Exists on an empty array is false today and stays false. GetOutboxFiles is assumed to return an array, as the present code already assumes.

The report follows the look of the check-out and copy warnings already in this form. It names at most 10 records, each on a "\n - " line, and then adds "(and N more documents)" when there are more. Its opening sentence depends on whether anything went. With some records sent, it says how many are being sent and that the listed ones stayed in the outbox. With none sent, it says that none could be sent. It ends by telling the user to give the files a destination and metadata, or to re-add any file that can no longer be found, and then send again. The button labels are guessed at nowhere. It is a plain MessageBox with OK and a warning icon owned by the form. It is not a DontShowMessageBox, because a report about this particular send should not be suppressible for good.

Here is a worked example. The selection holds A (location, metadata, file present), B (metadata but no location) and C (location and metadata, file deleted). Today A and C are removed from the outbox and handed on, and B stays silently, while C's metadata is gone and its upload probably fails. With the change, only A is sent. B and C stay in the outbox, and the user sees "1 file(s) are being sent to the TelneTia Library." followed by "B (no destination folder)" and "C (local file not found)".

A second example is Send All on an outbox of two records, D with no location and no metadata and E with only a location. Today nothing at all happens. With the change there is no confirmation, nothing is sent, and the report opens with "None of the files could be sent" and lists "D (no destination folder, no metadata)" and "E (no metadata)". With 13 unready records, 10 are named and the last line reads "(and 3 more documents)".

Some behaviour should not move. Records that are ready and have a nonzero MetadataVersionId are still checked in, not added. Only version-0 records go through CheckIfCanAddDocuments. Each record is still removed from the outbox before being handed on, now by info.FileId in both paths. The old toolSend_Click removed by the selected id, which in the outbox view is the file id it was found under. The old toolSend_Click used Busy being true as a sign that something was sent. The shared routine uses the ready count instead, which is clearer and does not depend on Busy's state on entry.

Comments that become false need mending. The file header says the send buttons pass records to AddDocument or CheckInFile, and should now say that the ready ones go and the rest are listed. AddFiles says the send actions skip location-less records until toolDestination_Click gives them one. That should say they are left in the outbox and listed as lacking a destination. The Send All summary, which promises no prompt when nothing is ready, must be rewritten. The comment at the top of toolSend_Click, about two passes and records left untouched, is replaced as well.

Other callers are not affected. The send handlers are private event handlers. The menu path elsewhere reaches copy and check-out through toolGetCopy_Click and toolCheckOut_Click, which this work does not touch. AddFiles and ConfirmAddToOutbox keep their signatures and behaviour, since only a comment changes there.

A test should pin several things down. A record with a deleted local file stays in the outbox with its metadata intact and shows up as "local file not found". A record with a null LocalPath and both flags set is still sent. A failed permission check removes nothing and shows no report. Send All with no ready records shows the report but not the confirmation, and an empty outbox shows nothing. The 10-name limit and the "(and N more documents)" line should appear exactly when more than 10 records are left.

@@ -2,8 +2,9 @@
  * Runs the main window's outbox, transfer-list, saved-search, details-panel, tray, download and
  * check-out actions. Files picked in dialogs become FileInformation records that get ids from the
  * TransferManager singleton. They then either open in the details panel for metadata entry or go
- * into the outbox, where they get a destination and metadata before the send buttons pass them to
- * AddDocument or CheckInFile. The handlers share form state: folderType and folderId for the
+ * into the outbox, where they get a destination and metadata before the send buttons pass the ready
+ * ones to AddDocument or CheckInFile and list the others to the user, with what each still needs.
+ * The handlers share form state: folderType and folderId for the
  * current tree node, detailsGrid with its detailsMetadataId and detailsDocumentId, and the Busy
  * flag set around slow work. Copy and check-out register the selection on the server under a Guid,
  * query it, and remove it on every completed path before files are downloaded.
@@ -257,7 +258,8 @@
 				Busy = true;
 				// Destination, cabinet and default schema are filled in only when the current node
 				// is a folder the user can add to. Otherwise records are added without a location,
-				// and the send actions skip them until toolDestination_Click gives them one.
+				// and the send actions leave them in the outbox, listed as lacking a destination,
+				// until toolDestination_Click gives them one.
 				bool canAddSet = folderType == NodeType.Folder && libraryTree.CanAddEditDocument;
 				int defaultSchemaId = 0;
 				int cabinetId = 0;
@@ -483,110 +485,150 @@
 
 		private void toolSend_Click(object sender, EventArgs e)
 		{
-			// Sends selected outbox records in two passes. Records lacking a location or metadata
-			// are left in the outbox untouched.
+			// Sends the selected outbox records that are ready. Records lacking a location or
+			// metadata, or whose local file has gone, stay in the outbox and are listed to the
+			// user afterwards.
 			SnapshotSelection sel = documentsGrid.GetSnapshotSelection();
 			if (sel != null)
 			{
-				//verify we can add edit any schema types selected
 				List<FileInformation> infos = new List<FileInformation>();
 				foreach (int f in sel.MetadataVersionIdList)
 				{
 					FileInformation info = TransferManager.Instance.FindFileInOutbox(f);
-					if (info != null)
-					{
-						if (info.HasLocation && info.HasMetadata)
-						{
-							// Only records with no server version are new documents, so only they
-							// go through the add-permission check.
-							if (info.MetadataVersionId == 0) { infos.Add(info); }
-						}
-					}
-				}
+					if (info != null) { infos.Add(info); }
+				}
+							
+				// Ids no longer in the outbox are left out; every found record, ready or not,
+				// goes to SendOutboxRecords so the ones left behind can be reported.
 				if (infos.Count > 0)
 				{
-					Busy = true;
-					// A false result cancels the whole send before anything is removed from the
-					// outbox.
-					if (!TransferManager.Instance.CheckIfCanAddDocuments(infos.ToArray()))
-					{
-						Busy = false;
-						return;
-					}
+					SendOutboxRecords(infos.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same send for every record in the outbox. The confirmation is shown only when
+		/// at least one record is ready; when none is, the user is told what each record still needs.
+		/// </summary>
+		private void toolSendAll_Click(object sender, EventArgs e)
+		{
+			// Readiness is judged the same way SendOutboxRecords judges it, so the confirmation
+			// appears only when something will really be sent.
+			FileInformation[] infos = TransferManager.Instance.GetOutboxFiles();
+			if (Array.Exists(infos, delegate(FileInformation info){ return GetOutboxSkipReason(info) == null; }))
+			{
+				if (DontShowMessageBox.Show(this, "SendAll", "All of the files in your outbox that are ready to send will now be sent to the TelneTia Library.", " Send Files to TelneTia", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+				{
+					SendOutboxRecords(infos);
+				}
+			}
+			else if (infos.Length > 0)
+			{
+				// Nothing is ready, so the confirmation is skipped and only the report of what
+				// each record still needs is shown.
+				SendOutboxRecords(infos);
+			}
+		}
+
+		/// <summary>
+		/// Sends the ready records among infos: new documents pass the add-permission check first,
+		/// then each ready record leaves the outbox and is added or checked in. Records that are not
+		/// ready stay in the outbox and are listed to the user once the rest have been handed on.
+		/// </summary>
+		private void SendOutboxRecords(FileInformation[] infos)
+		{
+			List<FileInformation> readyInfos = new List<FileInformation>();
+			List<FileInformation> addInfos = new List<FileInformation>();
+			List<string> skippedLines = new List<string>();
+			foreach (FileInformation info in infos)
+			{
+				// The reason is taken once here, so the report shows exactly why each record
+				// was held back.
+				string reason = GetOutboxSkipReason(info);
+				if (reason == null)
+				{
+					readyInfos.Add(info);
+					// Only records with no server version are new documents, so only they
+					// go through the add-permission check.
+					if (info.MetadataVersionId == 0) { addInfos.Add(info); }
+				}
+				else
+				{
+					skippedLines.Add(String.Format("{0} ({1})", info.DocumentName, reason));
+				}
+			}
+
+			if (readyInfos.Count > 0)
+			{
+				Busy = true;
+				// A false result cancels the whole send before anything is removed from the
+				// outbox, and no report is shown.
+				if (addInfos.Count > 0 && !TransferManager.Instance.CheckIfCanAddDocuments(addInfos.ToArray()))
+				{
 					Busy = false;
-				}
-				//add
-				foreach (int f in sel.MetadataVersionIdList)
-				{
-					FileInformation info = TransferManager.Instance.FindFileInOutbox(f);
-					if (info != null)
-					{
-						if (info.HasLocation && info.HasMetadata)
-						{
-							Busy = true;
-							// Each record leaves the outbox before being handed on. Version 0 adds
-							// a new document; any other version checks in a new version of an
-							// existing one.
-							TransferManager.Instance.RemoveFromOutbox(f);
-							if (info.MetadataVersionId == 0) { TransferManager.Instance.AddDocument(info); }
-							else { TransferManager.Instance.CheckInFile(info); }
-							
-						}
-					}
-				}
-				// Busy is set only when at least one record was sent, so it also tells whether the
-				// grid needs refreshing.
-				if (Busy)
-				{
-					documentsGrid.UpdateView();
-					Busy = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does the same two-step send for every ready record in the outbox. No prompt is shown
-		/// when no record has both a location and metadata.
-		/// </summary>
-		private void toolSendAll_Click(object sender, EventArgs e)
-		{
-			//verify we can add edit any schema types selected
-			FileInformation[] infos = TransferManager.Instance.GetOutboxFiles();
-			if (Array.Exists(infos, delegate(FileInformation info){ return info.HasLocation && info.HasMetadata; }))
-			{
-				if (DontShowMessageBox.Show(this, "SendAll", "All of the files in your outbox that are ready to send will now be sent to the TelneTia Library.", " Send Files to TelneTia", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-				{
-					Busy = true;
-					List<FileInformation> addInfos = new List<FileInformation>();
-					foreach (FileInformation info in infos)
-					{
-						if (info.HasLocation && info.HasMetadata)
-						{
-							if (info.MetadataVersionId == 0) { addInfos.Add(info); }
-						}
-					}
-					if (addInfos.Count > 0)
-					{
-						// As in toolSend_Click, a failed permission check on the new documents
-						// stops the send with the outbox unchanged.
-						if (!TransferManager.Instance.CheckIfCanAddDocuments(addInfos.ToArray()))
-						{
-							Busy = false;
-							return;
-						}
-					}
-					//send everything!
-					FileInformation[] sendInfos = Array.FindAll(infos, delegate(FileInformation info) { return info.HasLocation && info.HasMetadata; });
-					foreach (FileInformation info in sendInfos)
-					{
-						TransferManager.Instance.RemoveFromOutbox(info.FileId);
-						if (info.MetadataVersionId == 0) { TransferManager.Instance.AddDocument(info); }
-						else { TransferManager.Instance.CheckInFile(info); }
-					}
-					documentsGrid.UpdateView();
-					Busy = false;
-				}
-			}
+					return;
+				}
+				foreach (FileInformation info in readyInfos)
+				{
+					// Each record leaves the outbox before being handed on. Version 0 adds
+					// a new document; any other version checks in a new version of an
+					// existing one.
+					TransferManager.Instance.RemoveFromOutbox(info.FileId);
+					if (info.MetadataVersionId == 0) { TransferManager.Instance.AddDocument(info); }
+					else { TransferManager.Instance.CheckInFile(info); }
+				}
+				documentsGrid.UpdateView();
+				Busy = false;
+			}
+
+			if (skippedLines.Count > 0)
+			{
+				ShowOutboxSkipReport(skippedLines.ToArray(), readyInfos.Count);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when an outbox record can be sent, otherwise a short reason naming what it
+		/// still needs. A record without a local path has no file to check, so only a path that no
+		/// longer exists counts as a missing file.
+		/// </summary>
+		private string GetOutboxSkipReason(FileInformation info)
+		{
+			List<string> missing = new List<string>();
+			if (!info.HasLocation) { missing.Add("no destination folder"); }
+			if (!info.HasMetadata) { missing.Add("no metadata"); }
+			if (info.LocalPath != null && !File.Exists(info.LocalPath)) { missing.Add("local file not found"); }
+			if (missing.Count == 0) { return null; }
+			return String.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Tells the user which outbox records were not sent and why. Up to 10 records are named,
+		/// as in the check-out warnings, followed by a count of the rest.
+		/// </summary>
+		private void ShowOutboxSkipReport(string[] skippedLines, int sentCount)
+		{
+			string msg;
+			if (sentCount > 0)
+			{
+				msg = String.Format("{0} file(s) are being sent to the TelneTia Library. The following file(s) were left in your outbox because they are not ready to send:\n", sentCount);
+			}
+			else
+			{
+				msg = "None of the files could be sent to the TelneTia Library because they are not ready to send. The following file(s) were left in your outbox:\n";
+			}
+			int listed = Math.Min(skippedLines.Length, 10);
+			for (int ctr = 0; ctr < listed; ctr++)
+			{
+				msg += "\n - " + skippedLines[ctr];
+			}
+			if (skippedLines.Length > 10)
+			{
+				msg += String.Format("\n - (and {0} more documents)", skippedLines.Length - 10);
+			}
+			msg += "\n\nGive these files a destination folder and metadata, or re-add any file that can no longer be found, and then send them again.";
+			MessageBox.Show(this, msg, "Send Files to TelneTia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#endregion
